A level's rotation sequences are checked when the level loads, but a bad sequence is only reported with one generic error, and it still ends up in the level's rotation list. Gameplay then draws from that list as if every entry were usable. A sequence can also pass the check while turning an axis that the level does not allow, for example an axis with no groups. Stray double spaces in the text produce empty sequences. Levels should expose only sequences they can actually apply. Each rejected sequence should be reported by its own text, so level authors can find and fix it.

Today the constructor splits the rotation text on single spaces into _rotationsParsed and runs CheckRotations over the whole array. If any sequence fails, it logs "Incorrect rotatiosn format for level: " plus the name and keeps the array exactly as split. One malformed sequence therefore stops nothing, but it is not removed either. The log line also does not say which of several sequences was wrong. The puzzle code copies entries out of Rotations into its applicable list and later looks up Groups for the rotation's axis. A bad entry probably reaches that code and fails far from where the data was written.

CheckRotations also says nothing about whether the axis letter makes sense for this level. It accepts any step whose first field is "X", "Y" or "Z" and whose next three fields parse as integers. The file already knows which axes can turn: RotationAllowed needs non-null Groups and a positive RotationSteps. A sequence such as "Z,0,1,2" on a level whose Z group string is empty passes validation today, even though Groups(RotationAxis.Z) is null for that level. That null is exactly what the gameplay side would then index into.

What I want is validation per sequence rather than per list. Each sequence that passes is kept and each one that fails is dropped, with an error that names the offending text. I keep the existing message prefix, including its spelling, so anything grepping logs for it still matches. The sequence is appended in parentheses. The axis check joins the format check, so a sequence that turns a disallowed axis is rejected too.

I considered rewriting CheckRotations to take a single string. That means re-indenting the whole nested body for no behavioural gain. The method already loops over its argument, so turning the parameter into params string[] lets the constructor call it with one sequence at a time, and the body stays as it is. For the axis test I add a small AxisFromLetter helper that maps the already-checked letter to RotationAxis, and call RotationAllowed with it inside the branch that has just confirmed the letter. The helper's default returns X, but it is only ever reached after the Equals checks, so the default never hides a bad letter.

Calling RotationAllowed from the constructor is safe only because _xGroups, _yGroups, _zGroups and the three step counts are assigned before the rotation block. They are, since the rotation parsing sits at the end of the constructor. If someone reorders the constructor later, every sequence would be rejected. That is the kind of thing a test catches immediately.

Empty entries need a decision. Split(' ') on "X,0,1,2  Y,1,0,1" with two spaces gives three entries, the middle one empty. The empty step splits to a single field, fails the length test in CheckRotations, and today triggers the error while the empty string stays in Rotations. An empty entry is a formatting slip, not a sequence, so I skip it silently. The new result for that input is the two real sequences with no log line.

Two worked examples. Take a level where X is allowed, with the text "X,0,1,2 Q,0,1,2". Under the present lines Rotations is both strings and one generic error is logged. Under the new lines Rotations is just "X,0,1,2", and the error ends with "(Q,0,1,2)". Now take a level whose zGroups string is empty, with rotations "Z,1,-1,3". Today that passes CheckRotations, no error is logged, and Rotations holds it. With the change it is rejected because RotationAllowed(RotationAxis.Z) is false, it is logged by name, and Rotations is an empty array.

The empty-array guarantee is unchanged. When the rotation text is null or empty, the else branch still builds new string[0]. When every sequence is rejected, the list converts to a zero-length array rather than null. The field comment on _rotationsParsed has to change, since it currently promises the raw space-separated sequences. It should say that only sequences passing the check are kept. The CheckRotations summary also has to mention the new axis rule. The List needs System.Collections.Generic, which the file does not import yet.

Callers keep compiling. Rotations is still a string array, and CheckRotations is private, so widening it to params affects only this file. The visible difference is that Rotations can now be shorter than the split text. Any level data that relied on a malformed or disallowed sequence being present will lose it, which is the point. RandomRotations and MaxRotations are untouched. Those settings probably drive random shuffling separately from the fixed sequences.

A test should build LevelData directly with chosen group strings and rotation text. It should pin down four things: a valid sequence survives, an unknown axis letter is dropped, a sequence on an axis with empty groups is dropped, and double spaces do not yield empty entries. One more case should assert that a level with all sequences rejected reports a zero-length Rotations rather than null. Debug.LogError is called along the way, so the test environment probably needs Unity's logging to be tolerated, as the existing data tests presumably already do.

@@ -7,6 +7,7 @@
  * coordinate on that axis to the group holding that slice. The name and Wikipedia link are looked
  * up through LocalisationManager with the raw name as key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Tortavel.ToolKit;
 using Tortavel.Kubiko.Gameplay;
@@ -45,8 +46,9 @@
 		private string _background;
 
 		/// <summary>
-		/// Space-separated rotation sequences taken from _rotations; an empty array, never null,
-		/// when no rotations were given.
+		/// Space-separated rotation sequences taken from _rotations, keeping only those that pass
+		/// CheckRotations; an empty array, never null, when no rotations were given or none were
+		/// valid.
 		/// </summary>
 		private string[] _rotationsParsed;
 
@@ -106,13 +108,26 @@
 
 			if (_rotations != null && _rotations.Length > 0)
 			{ 
-				_rotationsParsed = _rotations.Split(' ');
-				// A bad format is only logged; _rotationsParsed keeps the unvalidated sequences
-				// and construction continues.
-				if (!CheckRotations(_rotationsParsed))
-				{
-					Debug.LogError("Incorrect rotatiosn format for level: " + _name);
-				}
+				// Each sequence is checked on its own. A bad one is logged with its text and left
+				// out, so Rotations only holds sequences this level can apply. Empty entries left
+				// by repeated spaces are skipped without an error. Groups and rotation steps are
+				// assigned above, so CheckRotations can ask RotationAllowed.
+				List<string> validRotations = new List<string>();
+				foreach (string sequence in _rotations.Split(' '))
+				{
+					if (sequence.Length == 0)
+					{
+						continue;
+					}
+					if (CheckRotations(sequence))
+					{
+						validRotations.Add(sequence);
+					}else
+					{
+						Debug.LogError("Incorrect rotatiosn format for level: " + _name + " (" + sequence + ")");
+					}
+				}
+				_rotationsParsed = validRotations.ToArray();
 			}else
 			{
 				_rotationsParsed = new string[0];
@@ -122,10 +137,11 @@
 		/// <summary>
 		/// Each sequence is steps joined by '|', and each step needs at least four comma-separated
 		/// fields: an axis letter X, Y or Z followed by three integers, e.g. "X,0,1,2|Z,1,-1,3".
-		/// Fields after the fourth are not checked. Returns false at the first step that breaks
-		/// this.
-		/// </summary>
-		private bool CheckRotations(string[] rotations)
+		/// Fields after the fourth are not checked. The axis of every step must also allow
+		/// rotation on this level, as RotationAllowed reports. Returns false at the first step
+		/// that breaks this.
+		/// </summary>
+		private bool CheckRotations(params string[] rotations)
 		{
 			foreach (string sequence in rotations)
 			{
@@ -143,6 +159,10 @@
 					{
 						if (stepInfo[0].Equals("X") || stepInfo[0].Equals("Y") || stepInfo[0].Equals("Z"))
 						{
+							if (!RotationAllowed(AxisFromLetter(stepInfo[0])))
+							{
+								return false;
+							}
 							if (!int.TryParse(stepInfo[1], out number))
 							{
 								return false;
@@ -168,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// Maps an axis letter already checked to be "X", "Y" or "Z" to its RotationAxis.
+		/// </summary>
+		private RotationAxis AxisFromLetter(string letter)
+		{
+			switch (letter)
+			{
+			case "Y":
+				return RotationAxis.Y;
+			case "Z":
+				return RotationAxis.Z;
+			default:
+				return RotationAxis.X;
+			}
+		}
+
+		/// <summary>
 		/// Turns group sizes into consecutive slice indices: "2,1,3" gives [[0,1],[2],[3,4,5]]. An
 		/// empty string splits to one empty entry and returns null; a non-numeric entry makes
 		/// int.Parse throw.
